When a host calls Initialize a second time with a different root path, the new root is stored, but settings and version are still read from the folder that belongs to the first root. A host that starts with a wrong path therefore cannot recover by retrying. A failed repeat call can also leave new settings beside the old identity. The data folder should follow the root path unless it was set from outside, and a bad folder or bad custom settings should leave an earlier initialization intact. Until an initialization has got that far, the DTM icon should be the built-in one.

Initialize writes the root path into the environment and then sets the data path with a null-coalescing expression: whatever DtmDataPath already holds wins, and only a null is replaced by a path derived from the root. The intent, as the comment there says, is to respect a data path that is already set. The trouble is that the method cannot tell a path set by somebody else from one it derived itself on an earlier call.

Take two roots, C:\Dtm\A and C:\Dtm\B, and call their derived folders dataA and dataB. The first call finds null, derives dataA and stores it. The second call, with C:\Dtm\B, stores that root, finds dataA already present and keeps it. ProductSettings.FromFolder and ProductVersionReader.Read then both work on dataA again. The environment ends up with root B and data A, and nothing raises an error.

The same expression does more harm when the first call fails. Suppose dataA has no usable settings and FromFolder throws. DtmDataPath has already been assigned by then, so a retry with the correct root B still reads dataA and presumably fails the same way. For the lifetime of this object no argument can repair it, although the host did exactly the right thing on the second attempt.

The second weakness is the mixing of reading and storing. The _ProductSettings field is assigned and the instance registered in the container before the language is detected and the version is read. If a repeat call gets through the settings but throws on the version, _ProductSettings holds the new values while _DtmIdentity still describes the earlier state. The root path, the init data and the container registration have moved on as well.

For the path, I want to remember which value this class derived. A private field, _DerivedDataPath, holds it, and SelectDataPath treats the current path as its own when it is null or equal to that field. In that case it derives afresh from the root it is given; otherwise it returns the current path untouched. In the example, the second call sees dataA in both places and moves to dataB. A path set from outside before the first call, say C:\Custom, matches nothing in the field and is kept on every call.

The obvious shortcut would be to drop the null-coalescing and always derive from the root. That would break the documented case where a data path is already set, and something probably relies on it, since otherwise the check would have no reason to exist. Clearing DtmDataPath after a failure is not enough either, because it would not help the case where the first call succeeded and the second one brings another root.

One ambiguity remains. If outside code sets DtmDataPath to exactly the string this class derived, the two cannot be told apart, and the path will follow the next root. I accept that: the value is the one we would have chosen, so treating it as ours is reasonable. If outside code replaces a derived path with a different one, the comparison fails and the replacement is respected, as it is today.

For the half-finished state I prefer preparing everything before storing anything over a catch block that undoes assignments. Parsing the custom settings, loading the product settings and reading the version need only the arguments and the chosen folder, so they can fill locals first. Undoing would have to put back every environment property and register the old settings again in the container, and a fault in that recovery could hide the original exception.

The identity is built from the loaded settings and the version, so a small static method, ReadDtmIdentity, can produce it from those two inputs. It is now built before the language is detected, whereas today it comes after. The existing summary only requires the data path and settings to come before both, and the identity takes plain settings values and a version string, so the swap is probably harmless. If both steps would fail, though, the version failure is now the one that surfaces.

Language detection takes the environment itself, so it cannot join the preparation. It has to run after the paths are stored and the settings are registered. If it throws, the folder, settings and identity all already belong to the new call and only the language is left over. I publish the two fields before that step precisely so that a failure there does not split them. The summary should say this plainly and not promise complete atomicity.

The logger is the one thing I store up front. Today it is already in place when the settings folder is read, and other parts of the environment probably log through it even after a failed start. Keeping it until the end would leave a first failed attempt without one. The consequence is that a failed repeat call does switch the logger, and that also holds when parsing the custom settings is what fails, where it is not stored today.

Postponing the other assignments has a consequence for icons. After a first call that fails on its folder, DtmDataPath now stays null, where today it holds the derived path. GetIconFormFile passes it straight to Path.Combine, which throws ArgumentNullException for null. So that method has to return null when there is no data path, which lets GetIcon go on to the embedded logo. The same applies to an icon request before any Initialize, which today ends in that exception. No warning is due there, because no file has been looked for.

There is a small visible difference in that corner. If a first attempt fails on a folder that does contain a Dtm.ico, today that file is used afterwards; with the change the embedded logo appears until a folder has been accepted. That seems right to me, since a folder we have rejected should not supply the branding. The comment in GetIcon says the embedded resource is used only when the file is missing or fails to load, so it needs the third reason too.

Tests should pin down four sequences: root A then root B, expecting settings and identity from dataB; a failing root followed by a good one, expecting success; a preset data path with two different roots, expecting the preset path both times; and a good root followed by a folder whose version cannot be read, expecting the exception and then unchanged paths, settings and identity. A fifth check should ask for the DTM icon before any initialization and expect the embedded one. Whether DeviceModelManager keeps device types from an earlier folder still has to be checked separately.

@@ -39,6 +39,11 @@
 		private const string DtmBitmapPath = "ZenbeFen.FdiDtm.Resources.iDTM_Color_128x128.png";
 		private ProductSettings _ProductSettings;
 		private IdentityInfo _DtmIdentity;
+		/// <summary>
+		/// The data path that Initialize derived from the root path. It is null as long as none
+		/// was derived, or when the data path in use was set from outside.
+		/// </summary>
+		private string _DerivedDataPath;
 		private readonly DeviceModelManager _DeviceModelManager;
 
 		public DeviceModelConfiguration()
@@ -49,28 +54,62 @@
 
 		/// <summary>
 		/// Order matters here: the data path and settings must be set before the language is
-		/// detected and the identity is built. Every member that reads _ProductSettings or
-		/// _DtmIdentity needs this call to have run first.
+		/// detected. Every member that reads _ProductSettings or _DtmIdentity needs this call to
+		/// have run first.
+		/// <para/>
+		/// The call can be repeated, also with another root path. When the custom settings or the
+		/// data folder cannot be read, the exception is passed on and the result of an earlier
+		/// call stays in place; only the logger is already the new one. When the language
+		/// detection fails, everything except the language belongs to the new call.
 		/// </summary>
 		void IDtmConfiguration.Initialize(string dtmRootPath, IDtmCustomSettings customSettings, IDtmLogger logger)
 		{
 			var env = _DeviceModelManager.Env;
+			env.Logger = logger;
+
+			// Everything that depends on the custom settings or on the content of the data folder
+			// is read into locals first. Nothing is stored until all of it has been read.
+			bool isDerivedDataPath;
+			string dataPath = SelectDataPath(dtmRootPath, out isDerivedDataPath);
+			var initData = DtmInitData.Parse(customSettings);
+			ProductSettings productSettings = ProductSettings.FromFolder(dataPath);
+			IdentityInfo dtmIdentity = ReadDtmIdentity(productSettings, dataPath);
+
 			env.DtmRootPath = dtmRootPath;
-			// A data path that is already set is kept. Only when it is null is one derived from
-			// the root path.
-			env.DtmDataPath = env.DtmDataPath ?? dtmRootPath.ToDtmDataPath();
-			env.DtmInitData = DtmInitData.Parse(customSettings);
-			env.Logger = logger;
-			_ProductSettings = ProductSettings.FromFolder(env.DtmDataPath);
+			env.DtmDataPath = dataPath;
+			_DerivedDataPath = isDerivedDataPath ? dataPath : null;
+			env.DtmInitData = initData;
 			// The settings are registered in the container so that objects resolved later from it
 			// receive this same instance.
-			env.IoC.RegisterInstance<ProductSettings>(_ProductSettings);
+			env.IoC.RegisterInstance<ProductSettings>(productSettings);
+			_ProductSettings = productSettings;
+			_DtmIdentity = dtmIdentity;
+			// The detection works on the environment, so it has to come after the assignments.
 			env.DtmLanguage = DtmLocalization.DetectDtmLanguage(env);
+			logger.LogInfo(this, "Initialized -> DtmInstanceId[{0}]", env.InstanceId);
+		}
+
+		/// <summary>
+		/// Selects the data path for the given root path. A data path that was set from outside is
+		/// kept. When there is none, or when the current one was derived by an earlier call, it is
+		/// derived from the given root path.
+		/// </summary>
+		private string SelectDataPath(string dtmRootPath, out bool isDerived)
+		{
+			string currentPath = _DeviceModelManager.Env.DtmDataPath;
+			isDerived = currentPath == null || currentPath == _DerivedDataPath;
+			return isDerived ? dtmRootPath.ToDtmDataPath() : currentPath;
+		}
+
+		/// <summary>
+		/// Builds the DTM identity from the settings and the product version in the data folder.
+		/// </summary>
+		private static IdentityInfo ReadDtmIdentity(ProductSettings productSettings, string dataPath)
+		{
 			Version dtmVersion;
-			ProductVersionReader.Read(env.DtmDataPath, out dtmVersion);
-			_DtmIdentity = new IdentityInfo(_ProductSettings.DtmId, _ProductSettings.DtmName, _ProductSettings.DtmVendor,
+			ProductVersionReader.Read(dataPath, out dtmVersion);
+			return new IdentityInfo(productSettings.DtmId, productSettings.DtmName, productSettings.DtmVendor,
 				dtmVersion.ToString());
-			logger.LogInfo(this, "Initialized -> DtmInstanceId[{0}]", env.InstanceId);
 		}
 
 		IEnumerable<TypeConfiguration> IDtmConfiguration.GetDeviceTypes(ProgressCallback progressCallback)
@@ -120,7 +159,8 @@
 			{
 				case DtmIconId:
 					// An icon file in the data folder takes precedence over the embedded logo. The
-					// embedded resource is used only when that file is missing or fails to load.
+					// embedded resource is used only when that file is missing or fails to load, or
+					// when no data folder is set yet.
 					Icon icon = GetIconFormFile();
 					if (icon != null)
 						return icon;
@@ -152,9 +192,13 @@
 		private Icon GetIconFormFile()
 		{
 			Icon ret = null;
+			// Without a preset path there is no data folder until Initialize has accepted one.
+			string dataPath = _DeviceModelManager.Env.DtmDataPath;
+			if (dataPath == null)
+				return null;
 			// The file name is fixed, so a replacement icon must be placed in the data folder
 			// under exactly this name.
-			string iconPath = Path.Combine(_DeviceModelManager.Env.DtmDataPath, "Dtm.ico");
+			string iconPath = Path.Combine(dataPath, "Dtm.ico");
 			if (!File.Exists(iconPath))
             {
 				_DeviceModelManager.Env.Logger.LogWarning(this, "Icon file not found '" +iconPath +"'");
